Two tests leave static engine state behind when they fail partway. The close test detaches its `Application.quitting` handler only if every command succeeds. The swipe test leaves its hand-set `Input.touches` in place if its slow-swipe check fails. Since all tests share the engine's static state, one failure can then disturb the tests that run after it. Each test should clean up its static state whatever happens.

The class comment says the tests share the engine's static state and run one after another. Two tests change that state by hand. `CloseQuits` attaches a lambda to the static `Application.quitting` event, runs Spielstart, menuopen and close, and only then removes the lambda. The comment there explains that the removal protects later tests. But if any of the three `scene.Run` calls throws, the removal never runs and the handler stays attached for the rest of the run. `QuickLongSwipesTurnTheSnakeAlongTheLongerAxis` sets `Input.touches` directly, first to a Began touch and then to an Ended touch at (-100, 0). It then runs a frame and asserts "H". If that assertion fails, or the frame throws, `Input.touches` still holds the Ended touch when the next test builds its scene. The engine probably reads it on every frame as a finger just lifted after a left swipe, which can turn that test's snake left.

The fix uses try/finally around exactly the parts that touch static state. In `CloseQuits`, the three commands go in the try and the removal goes in the finally. `Assert.True(quit)` stays after it, so the handler is already gone when the check runs, as it is today. In the swipe test, the try covers the two touch assignments, the six frames, the single frame and the "H" assertion. The finally resets `Input.touches` to an empty `Touch` array, which stands for no finger on the screen. I could instead make the class `IDisposable` and reset everything in `Dispose`. But the quitting handler is a local lambda that only `CloseQuits` knows about, and the touches matter only in one test. Keeping the cleanup next to the code that causes it is clearer and keeps each comment about its own static state.

One behaviour shifts slightly on the passing path. Before, the Ended touch stayed in `Input.touches` while the two later swipe commands ran. Now those commands start from an empty array. The swipe command probably sets its own touches for each frame it drives, so this should make no difference, but that still has to be checked against the scene's command handling. An empty array is the state a player has between swipes, so it is also the more honest starting point for those commands.

Take the present code with the close command throwing: `Application.quitting` keeps the lambda, and every later quit in the process also sets the dead test's `quit` local. With the new lines, the handler is removed before the exception leaves the test. With the "H" check failing: `Input.touches` stays as one Ended touch at (-100, 0) today. With the new lines, it is an empty array by the time the next constructor runs.

The comment in `CloseQuits` that says the handler is "Removed before asserting" becomes incomplete, so I rewrite it to say the removal now also happens when a command throws. I keep its note that the tests never run Main. The swipe test gets a short comment explaining why its touches are cleared. No assertion is dropped or loosened, and the order of commands and checks stays the same.

@@ -157,11 +157,20 @@
 		}
 		// A slow swipe: the Ended touch comes six frames, 0.6 s, after the Began one, and the left
 		// swipe leaves the snake going up.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		scene.Run("6");
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(-100, 0) } };
-		scene.Frame();
-		Assert.Equal("H", scene.Logic.orientation);
+		// Input.touches is static, so the touches set here are cleared even if a check fails, and no
+		// later test reads them as a finger just lifted.
+		try
+		{
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+			scene.Run("6");
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(-100, 0) } };
+			scene.Frame();
+			Assert.Equal("H", scene.Logic.orientation);
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
 		// That frame was a step's; two swipes inside the next step.
 		scene.Run("swipe -60 0");
 		scene.Run("swipe 0 -60");
@@ -274,12 +283,19 @@
 		bool quit = false;
 		Action quitting = () => quit = true;
 		Application.quitting += quitting;
-		scene.Run("Spielstart");
-		scene.Run("menuopen");
-		scene.Run("close");
-		// Removed before asserting, as the event is static and would keep the handler for later
-		// tests; the tests never run Main, so no Exit handler is attached.
-		Application.quitting -= quitting;
+		try
+		{
+			scene.Run("Spielstart");
+			scene.Run("menuopen");
+			scene.Run("close");
+		}
+		finally
+		{
+			// Removed before asserting, and also when a command throws, as the event is static and
+			// would keep the handler for later tests; the tests never run Main, so no Exit handler
+			// is attached.
+			Application.quitting -= quitting;
+		}
 		Assert.True(quit);
 	}
 }
